The value box of the bit field editor accepts hexadecimal with a "0x" prefix and decimal, but not binary, which is the most natural way to write a set of bits. Text such as "0b11111" is passed on as typed and never becomes a number. Please let users enter binary with a "0b" prefix wherever typed text is used as the value. They must be able to finish typing before the periodic refresh turns the entry into hexadecimal, which should happen once they leave the box. Malformed binary text should be treated as it is today.

This control edits a field made of bits, yet the text box only understands two notations. The comment on the branch without a list spells it out: empty text gives null, "0x" text is parsed as hex, and anything else goes through as typed. Binary falls into that last group, so someone who has a bit pattern in front of them must convert it by hand before typing it.

Take "0b11111" in the box with no list loaded. Today GetData returns a CDataStructure whose value is the literal text "0b11111". The tick then hands that to Convert.ToInt32, which throws a FormatException because the text is not decimal. The conversion sits inside a try, and I expect that exception to be swallowed there so the text simply stays, though that still has to be checked. Any other reader of GetData probably expects decimal text and gets something it cannot use. With the new behaviour GetData returns "31", exactly what decimal input of 31 yields.

GetData has two places that return the typed text unchanged: one when a list exists but an entry is empty, the other when there is no list. Both need the same treatment, otherwise binary would work or fail depending on whether a conditional set happened to match. I put the conversion in one private helper, ConvertBinaryText, which takes the text and returns either decimal text or the text as typed. Folding the two fallback paths into one method is tempting, but that reshapes the hex handling as well and is not needed for this.

The helper has to be strict about what it calls binary. Convert.ToInt32 with base 2 does not limit itself to FormatException: an empty string, a minus sign or too many digits raise other exception types, and the refresh probably does not expect those. A bare "0b" is a perfectly normal state halfway through typing. So only a prefix followed by 1 to 32 characters, all of them 0 or 1, is converted. Everything else, such as "0b", "0b12" or 33 digits, comes back as typed, which is what GetData returns for it now. An upper-case "0B" counts too.

Thirty-two digits is the width of an int, and a leading 1 at that length gives a negative number, so thirty-two ones become "-1". I accept that rather than invent a narrower limit, since the typed text has no width check in these branches today and a smaller bound would be a new rule of its own.

The refresh is the part that would spoil the feature if left alone. It runs once a second and writes the value back as hex, so a user who has typed "0b1" and pauses would find "0x1" in the box, and the next digit would then extend a hex number. Hex input does not suffer in the same way, because the rewritten form keeps its base. I therefore leave "0b" text in place while the box has focus. Once focus moves elsewhere, the next tick shows "0b11111" as "0x1F", like any other value.

That exception must not hide a value that comes from the list. When all entries are filled, GetData returns the packed number whatever the box says, and the box should keep showing it. So the tick also compares the returned value with what the typed text converts to, and only holds back when they agree. If the list packs to 5 while the box holds "0b11111", the box becomes "0x5" on the next tick even with focus. If they agree, the binary form stays until focus leaves, which misleads nobody.

Tests should pin "0b11111" and "0B11111" to "31" on both fallback paths, and "0b", "0b12" and 33 digits to their own text. Decimal "25" should still come through as "25". For the refresh, I would check that focused binary text survives a tick, that it turns into hex after focus is lost, and that a differing list value still replaces it. The comments describing the accepted notations and the write-back need to mention binary as well.

@@ -2,8 +2,9 @@
  * Edits one field as a set of bit sub-fields. LoadItems builds a ucDataList, either for the
  * model's BitFieldList or for the conditional set named by a previous field's value, places it in
  * pnlMain and starts timer1. Each tick reads GetData and writes the value back into txtBoxValue as
- * hexadecimal. GetData packs the entries through CMsgPacket, but uses the typed text when there is
- * no list or any entry is empty. SetData unpacks a value into the list.
+ * hexadecimal, but leaves binary text that gives the value alone while the box has focus. GetData
+ * packs the entries through CMsgPacket, but uses the typed text ("0x" hex, "0b" binary or decimal)
+ * when there is no list or any entry is empty. SetData unpacks a value into the list.
  */
 using LanriLio;
 using System;
@@ -113,7 +114,7 @@
                             }
                             else
                             {
-                                return new CDataStructure(m_dataModel.Name, txtBoxValue.Text, "");
+                                return new CDataStructure(m_dataModel.Name, ConvertBinaryText(txtBoxValue.Text), "");
                             }
                         }
                     }
@@ -127,8 +128,8 @@
             else
             {
                 // Without a list, as when no conditional set matched, the text box is the only
-                // source: empty text gives null, "0x" text is parsed as hex and anything else is
-                // passed through as typed.
+                // source: empty text gives null, "0x" text is parsed as hex, "0b" text as binary
+                // and anything else is passed through as typed.
                 if (txtBoxValue.Text.Length == 0)
                 {
                     return null;
@@ -143,7 +144,7 @@
                     }
                     else
                     {
-                        return new CDataStructure(m_dataModel.Name, txtBoxValue.Text, "");
+                        return new CDataStructure(m_dataModel.Name, ConvertBinaryText(txtBoxValue.Text), "");
                     }
                 }
             }
@@ -155,6 +156,26 @@
             List<CDataStructure> listStrTuple = CMsgPacket.ConvertByteToListBitFieldData(m_listBitFieldDataModel, Convert.ToByte(data.m_strValue));
             m_ucBitFieldDataList.SetListData(listStrTuple);
         }
+        /// <summary>
+        /// Turns "0b" text into decimal text, so "0b11111" gives "31". Text without the prefix, or
+        /// whose prefix is not followed by 1 to 32 binary digits, comes back as typed.
+        /// </summary>
+        private static string ConvertBinaryText(string strText)
+        {
+            if (!strText.ToLower().StartsWith("0b"))
+            {
+                return strText;
+            }
+
+            string strDigits = strText.Substring(2);
+            if (strDigits.Length == 0 || strDigits.Length > 32 || strDigits.Any(c => c != '0' && c != '1'))
+            {
+                return strText;
+            }
+
+            // 32 digits fill an int, so a leading 1 at that length gives a negative value.
+            return Convert.ToInt32(strDigits, 2).ToString();
+        }
         private void timer1_Tick(object sender, EventArgs e)
         {
             try
@@ -162,6 +183,14 @@
                 CDataStructure data = this.GetData();
                 if (data != null)
                 {
+                    // Binary text would turn into hex after its first digit, so it is left alone
+                    // until the box loses focus, unless the list gives another value.
+                    if (txtBoxValue.Focused && txtBoxValue.Text.ToLower().StartsWith("0b")
+                        && data.m_strValue == ConvertBinaryText(txtBoxValue.Text))
+                    {
+                        return;
+                    }
+
                     // Runs once a second. A value of "31" is shown as "0x1F", so decimal text
                     // typed into the box, such as "25", is rewritten as "0x19".
                     txtBoxValue.Text = "0x" + Convert.ToInt32(data.m_strValue).ToString("X");
